The IDataPendingObjectCount and IDataProcessingTime counters are documented as counters of the client module, yet they are classified as server counters. Looking up either one selects the server set, while the two related client counters select the client set. All four should be classified as client counters, so that figures describing the client's data handling are found together. The classification of every other counter must stay as it is.

The names IDataPendingObjectCount and IDataProcessingTime are declared under the comment that introduces the counters of the Sim.Process.Client module, right after SimulationClientIDataMonitorCount and SimulationClientIDataProcessedObjectCount. The two lists at the end of the class disagree with that. ClientCounters holds the first two names but not the other two, which sit in ServerCounters between PendingCommandCount and VirtStatAlertLevel. Each list is one long line, so the mismatch is easy to overlook.

This is more than untidy, because ZaldeLinPerformanceCounters uses the lists to classify a name: it asks ClientCounters.Contains first, and only if that fails does it ask ServerCounters. With IDataProcessingTime today the first check is false and the second is true, so the counter gets the server list of fifteen names. Once the name is in ClientCounters the first check is true and it gets the client list, which then has seven names instead of five. IDataPendingObjectCount behaves the same way. A name such as SessionCount still fails the first check and still gets the server list, now with thirteen names.

I could add the two names to ClientCounters and leave them in ServerCounters too. The lookup would then give the right answer, but only because the client list is asked first, and anything that walks the server list would still treat them as server counters. A counter should have one home, so I move them. The opposite reading, that the comment is wrong and the lists are right, is possible but weaker: the names share the IData wording with the two counters beside them, and those are already client counters. I also keep both properties as List<string>, since the consumer assigns them straight to its counterList.

Within ClientCounters I place the two names directly after the other IData counters, which follows the order of declaration. The remaining names keep their relative order in both lists. I write one name per line so that a misplaced counter stands out, and I put a short remark at the two constants saying which list they belong to. The constant values do not change. SimulationMonitorCount, ActiveMonitorCount and MsgQueueLength stay client counters.

One consequence needs checking at rollout. The lists probably decide which counters are created in each Performance Monitor category, so a machine where the categories already exist may need them created again before the two counters appear on the client side, and a saved view that reads them from the server category would have to point to the client one. A test should pin down that all four IData names are in ClientCounters and absent from ServerCounters, that no name is in both lists, and that a server name such as SessionCount is only in ServerCounters.

@@ -13,6 +13,8 @@
         // These are the names that get put into the Performance Monitor for counters in the Sim.Process.Client module
         public const string SimulationClientIDataMonitorCount = "SimulationClientIDataMonitorCount";
         public const string SimulationClientIDataProcessedObjectCount = "SimulationClientIDataProcessedObjectCount";
+        // The next two are client counters like the ones above, so they belong in ClientCounters
+        // and must not be listed in ServerCounters.
         public const string IDataPendingObjectCount = "IDataPendingObjectCount";
         public const string IDataProcessingTime = "IDataProcessingTime";
 
@@ -44,8 +46,35 @@
         public const string VirtStatGlobalTotalReserved = "VirtStatGlobalTotalReserved";
         public const string VirtStatGlobalTotalAllocated = "VirtStatGlobalTotalAllocated";
 
-        public static List<string> ClientCounters { get; } = new List<string> { SimulationClientIDataMonitorCount, SimulationClientIDataProcessedObjectCount, SimulationMonitorCount, ActiveMonitorCount, MsgQueueLength };
-        public static List<string> ServerCounters { get; } = new List<string> { RegisteredItemsByHandle, RegisteredItemsByName, BrowseFilter, SimulationCount, SessionCount, PendingCommandTaskCount, PendingFFTaskCount, PendingCommandCount, IDataPendingObjectCount, IDataProcessingTime, VirtStatAlertLevel, VirtStatTotalReserved, VirtStatTotalAllocated, VirtStatGlobalTotalReserved, VirtStatGlobalTotalAllocated };
+        // The counters of the client category. A counter belongs in exactly one of the two lists.
+        public static List<string> ClientCounters { get; } = new List<string>
+        {
+            SimulationClientIDataMonitorCount,
+            SimulationClientIDataProcessedObjectCount,
+            IDataPendingObjectCount,
+            IDataProcessingTime,
+            SimulationMonitorCount,
+            ActiveMonitorCount,
+            MsgQueueLength
+        };
+
+        // The counters of the server category.
+        public static List<string> ServerCounters { get; } = new List<string>
+        {
+            RegisteredItemsByHandle,
+            RegisteredItemsByName,
+            BrowseFilter,
+            SimulationCount,
+            SessionCount,
+            PendingCommandTaskCount,
+            PendingFFTaskCount,
+            PendingCommandCount,
+            VirtStatAlertLevel,
+            VirtStatTotalReserved,
+            VirtStatTotalAllocated,
+            VirtStatGlobalTotalReserved,
+            VirtStatGlobalTotalAllocated
+        };
 
     }
 }
